ModManager's Awake decides whether mods may be used, exits halfway when they may not, and otherwise goes on to do all the loading and room preparation itself, with the same loop written out once for each kind of room. Make the startup easier to follow, so that code added to it later is not skipped by accident when mods are disabled. Behaviour must stay exactly as it is.

Awake currently holds two separate jobs. It works out ModsEnabled from the player settings, and it then loads every folder and prepares the rooms. What divides them is a return inside the `!ModsEnabled` branch, so everything below that point runs only when mods are allowed, though nothing in its indentation says so. Someone adding a startup step at the bottom of Awake would find it silently missing for every player who has mods turned off. The tail also spells out two four-line loops that differ only in the room type and the getter.

I want the decision to read as a plain two-way choice: load the mods, or log that they are disabled. The loading moves into its own protected method, LoadMods, matching the protected visibility Awake already has. Inverting the condition and nesting the whole loading body under it would also remove the return, but it would push the loops one level deeper and leave Awake just as long. The check stays in Awake, next to the comment explaining that mods run code of their own, and LoadMods is called only from the enabled branch.

For the rooms, I call ForEach on the results of GetGameplayRooms and GetSetupRooms, each with a lambda that calls CopySettingsFromProxy. A single loop over both kinds would need a type they share that declares that method, and nothing here shows one, so I do not rely on it. Both calls stay under the existing comment, because the reason for copying onto the prefab once still applies to each. Gameplay rooms still go first and setup rooms second, and an exception from one room still propagates and stops the rest.

Take a player whose UseModsAlways is false, or whose settings are null. Today ModsEnabled becomes false, "Mods are disabled." is logged and Awake returns before any folder is read. With the new shape the else branch logs the same text, LoadMods is never entered, and Awake simply reaches its end. Now take UseModsAlways true with two mod folders. Today both folders go through Mod.LoadMod, the log says "Loaded 2 mods." and the rooms are copied afterwards. The new shape does the same work in the same order, one call further down.

Timing matters too, since Mod adds missions and tables of contents to this instance while it loads. LoadMods is therefore called synchronously at the point where the loading starts today, after ModsEnabled is set, and not deferred to a later Unity callback. An existing test already asserts that ModsEnabled is false, which covers the flag on the disabled path. A useful addition would pin down that no bombs, modules or rooms are returned in that case, and that with mods enabled each room prefab has its proxy settings copied exactly once.

@@ -40,12 +40,21 @@
 		// Mods run code of their own, so they load only when the player has chosen to use them.
 		PlayerSettings settings = PlayerSettingsManager.Instance.PlayerSettings;
 		ModsEnabled = settings != null && settings.UseModsAlways;
-		if (!ModsEnabled)
+		if (ModsEnabled)
+		{
+			LoadMods();
+		}
+		else
 		{
 			logger.Info("Mods are disabled.");
-			return;
 		}
+	}
 
+	/// <summary>
+	/// Loads every mod in the platform's mod folders, then readies the rooms they hold.
+	/// </summary>
+	protected void LoadMods()
+	{
 		foreach (string folder in AbstractServices.Instance.GetModFolders())
 		{
 			loadedMods.Add(Mod.LoadMod(folder));
@@ -54,14 +63,8 @@
 
 		// The rooms take their spawn points and default prefabs once, on the prefab every copy is
 		// made from.
-		foreach (ModGameplayRoom room in GetGameplayRooms())
-		{
-			room.CopySettingsFromProxy();
-		}
-		foreach (ModSetupRoom room in GetSetupRooms())
-		{
-			room.CopySettingsFromProxy();
-		}
+		GetGameplayRooms().ForEach(room => room.CopySettingsFromProxy());
+		GetSetupRooms().ForEach(room => room.CopySettingsFromProxy());
 	}
 
 	/// <summary>
